Today the PDF step waits for the external converter with no time limit. If the converter hangs, the call never returns. The cleanup of the HTML and source XML never runs, and the caller blocks for good. When the converter fails, the error log only shows its exit code, never what it printed about the cause.

The converter should run under a fixed time limit. A run that overruns should be stopped, any half-written PDF removed, and the call should fail in the usual way. The converter's own output, kept to a reasonable length, should appear in the error log entry.

Right now the converter is started with `Process.Start(info)` inside a `using` block, followed by a bare `process.WaitForExit()`. That call has no upper bound. A converter that stalls waits forever: for example, a page that keeps loading, a linked resource on a dead network share, or a dialog popping up on a service account. The `finally` block deletes `<numcpe>.html` and `<numcpe>_or.xml`, but it only runs once the try block is left, so in that case it never runs either. Main never gets to return its "0|" or "1|" string. The thread that called it is lost. If the caller processes receipts in sequence, every later receipt stops too.

The second weakness sits in the same block. When the converter exits non-zero and leaves no PDF, the code throws `new Exception("El convertidor PDF terminó con código " + process.ExitCode)`. The catch writes only `ex.Message` and the inner exception to `log_<numcpe>.txt`. Neither stdout nor stderr is redirected, so whatever the converter said about the failure goes to a console nobody reads. A line like "terminó con código 1" is almost useless for telling a broken template from a missing font or an unreachable image.

Both problems live in how the process is run, so I want a single place that owns the process. I will move the start, the wait and the output capture into a private helper. It returns the exit code and hands back the collected text through an `out` parameter. The rule that decides success stays in `GenerarPdfXSLT_A4`, with the same condition: a non-zero exit code counts as failure only when `File.Exists(path_pdf)` is false. The existing comment explains that the converter also exits with an error when only a linked resource failed. I keep that comment and that leniency exactly as they are.

For the time limit I use the `WaitForExit(int)` overload with a new constant of 120000 milliseconds. That is two minutes, far above what a single receipt page should need, but still finite. If the wait returns false, the helper calls `Kill()`, then waits again, also bounded by the same constant. That second wait covers the case where the process ignores the kill or lingers.

Two exceptions can come from `Kill()` and both are harmless here. An `InvalidOperationException` means the process exited on its own between the timed wait and the kill. A `Win32Exception` means it is already terminating. I catch both and carry on. The second one needs `System.ComponentModel` imported.

A killed converter may already have written part of the PDF. If that file stayed, the success check would see it and report success on the next identical run or for any code that only looks for the file. So the timeout branch deletes `path_pdf` before throwing. I wrap that delete in catches for `IOException` and `UnauthorizedAccessException`. A file the dying process still holds must not replace the timeout with a less telling error. The branch then throws a `TimeoutException` with the message "El convertidor PDF no terminó en 120 segundos", followed by any output. The number in that message comes from the constant divided by 1000.

The timeout exception needs no special handling upstream. It is thrown inside the existing try, so the catch logs it to `log_<numcpe>.txt` and returns false. The finally then deletes the HTML and the source XML just as it does for any other failure. I update the finally's comment to say this also happens after a killed run, and the catch's comment to say the message now carries the converter output. The caller gets "1|Error generación PDF", the same answer the tests already expect from a converter that fails strictly.

Capturing the output has one classic trap. If stdout and stderr are both redirected and read one after the other with `ReadToEnd`, the converter can fill the pipe buffer of the stream nobody is reading. It then blocks, which is exactly the hang I am trying to prevent. So I read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. One `DataReceivedEventHandler` appends non-null lines to a shared `StringBuilder` under a lock, because the two events can fire on different threads.

There is also a documented subtlety here. After a timed `WaitForExit(int)` returns true, the async handlers may still be delivering the last lines. The parameterless `WaitForExit()` waits until the redirected streams reach their end. So on the normal path I call it once more before reading the builder and `ExitCode`. Redirection requires `UseShellExecute = false`, which the code already sets.

The arguments stay exactly as today: both paths in double quotes, HTML first and PDF second. The helper just receives the HTML path as a parameter instead of rebuilding it from `numcpe`. `FileName` is still `PathEmpresa.Convertidorpdf`. If that path is wrong, `Start()` throws as `Process.Start` did before, and the catch handles it the same way.

Converter output can be long, for instance when every failed resource gets its own line. Putting all of it into one log entry would bury the date-stamped lines around it. A second helper turns the captured text into a suffix for the exception message. It returns an empty string when the output is blank or whitespace. Otherwise it trims the text and, if it is longer than 2000 characters, keeps only the last 2000 with "..." in front. The end of the output is usually where the fatal message is. The suffix reads ". Salida del convertidor: " followed by the text. Because lines are joined with `AppendLine`, a multi-line output shows up as a multi-line log entry. That is readable, and the next entry still starts with its own date.

Two examples with numcpe "20123456789-01-F001-1". Suppose the converter prints "Error: Failed loading page" to stderr, exits with code 1, and leaves no PDF. Today the log line is "…|GenerarPdfXSLT Error: El convertidor PDF terminó con código 1". With the change it is "…|GenerarPdfXSLT Error: El convertidor PDF terminó con código 1. Salida del convertidor: Error: Failed loading page". Both return "1|Error generación PDF". Now suppose the converter never exits. Today Main never returns and both input files stay on disk. With the change, after 120 seconds the process is killed, any partial PDF is removed, and the log shows "…|GenerarPdfXSLT Error: El convertidor PDF no terminó en 120 segundos". The HTML and XML are deleted, and Main returns "1|Error generación PDF". A converter that exits 0 or leaves a PDF behaves exactly as before, apart from its output now being read and discarded.

I choose a private constant over a public setting for the limit. Nothing in the program's existing callers passes configuration into this class beyond the document number and template name. I would rather not invent a new setting that saved data might come to depend on. The constant is easy to raise later if a heavy template needs more time.

For tests I would like three cases. The first is a fake converter that sleeps past a shortened limit: the call returns "1|Error generación PDF", no PDF remains, and both input files are gone. The second is a converter that writes a known line to stderr and exits non-zero without a PDF: that line appears in the log. The third is a converter that exits non-zero but writes the PDF: it still reports "0|Se creó documento PDF A4", confirming the lenient rule survived. I also want one case that floods stdout and stderr with many lines and exits normally, to prove the asynchronous reading does not deadlock.

@@ -3,10 +3,13 @@
  * external converter program. Main builds the paths from the RUC, the first dash-separated part of
  * the document number. It calls GenerarPdfXSLT_A4 only when no template name is given and logs the
  * outcome. GenerarPdfXSLT_A4 reads "<numcpe>_or.xml", writes "<numcpe>.html", runs the converter
- * with the HTML and PDF paths as arguments, and then deletes both input files.
+ * with the HTML and PDF paths as arguments under a time limit, and then deletes both input files.
+ * A converter that overruns the limit is killed and counts as a failure; what the converter
+ * printed goes into the error log.
  */
 using PDF.Preview.Helpers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -27,6 +30,12 @@
         }
 
         private int contadorDALSALOR = 0;
+
+        // Longest wait for the converter before it is killed, in milliseconds.
+        private const int TiempoMaximoConvertidorMs = 120000;
+
+        // Longest part of the converter output that goes into an error message, in characters.
+        private const int LargoMaximoSalidaConvertidor = 2000;
 
         string dalsalorReplace = "";       
 
@@ -99,23 +108,15 @@
                     writer.Close();
                 }
                 //Generamos el PDF
-                // Both paths are quoted so that spaces in them survive as single arguments; the
-                // method waits for the converter process to exit before it returns.
-                var info = new ProcessStartInfo();
-                info.UseShellExecute = false;
-                info.FileName = PathEmpresa.Convertidorpdf;
-                info.Arguments = "\"" + PathEmpresa.HTMLxslt + numcpe + ".html" + "\" \"" + path_pdf + "\"";
-
-                using (Process process = Process.Start(info))
-                {
-                    process.WaitForExit();
-                    // The converter also exits with an error when only a linked resource failed to
-                    // load; the run failed only when it left no PDF.
-                    if (process.ExitCode != 0 && !File.Exists(path_pdf))
-                    {
-                        throw new Exception("El convertidor PDF terminó con código " + process.ExitCode);
-                    }
-                    process.Close();
+                // The converter runs under a time limit; a run that overruns it throws a
+                // TimeoutException that ends up in the catch below.
+                string salidaConvertidor;
+                int codigoSalida = EjecutarConvertidor(PathEmpresa.HTMLxslt + numcpe + ".html", path_pdf, out salidaConvertidor);
+                // The converter also exits with an error when only a linked resource failed to
+                // load; the run failed only when it left no PDF.
+                if (codigoSalida != 0 && !File.Exists(path_pdf))
+                {
+                    throw new Exception("El convertidor PDF terminó con código " + codigoSalida + DescribirSalida(salidaConvertidor));
                 }
 
                 return true;
@@ -123,7 +124,8 @@
             catch (Exception ex)
             {
                 // Errors append the message and the inner exception to log_<numcpe>.txt in UTF-8
-                // and make the method return false.
+                // and make the method return false. Converter failures and timeouts carry the
+                // converter's own output in the message.
                 string fechaGlo = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt");
                 using (StreamWriter writer = new StreamWriter(PathEmpresa.LOGEmpresa + @"log_" + numcpe + ".txt", true, Encoding.UTF8))
                 {
@@ -136,7 +138,8 @@
             finally
             {
                 // Runs on success and on failure alike, so the source XML is removed even when no
-                // PDF was made; File.Delete does nothing for a file that does not exist.
+                // PDF was made or the converter was killed for running too long; File.Delete does
+                // nothing for a file that does not exist.
                 var path_html = PathEmpresa.HTMLxslt + numcpe + ".html";
                 var path_xml = PathEmpresa.ORIGEN + numcpe + "_or.xml";
                 File.Delete(path_html);
@@ -144,6 +147,108 @@
             }
         }
 
+        /// <summary>
+        /// Runs the converter on the HTML file and waits for it at most TiempoMaximoConvertidorMs.
+        /// Returns the exit code and hands back in salida what the converter wrote to its standard
+        /// output and error streams. When the limit passes, the process is killed, a partial PDF is
+        /// deleted and a TimeoutException is thrown.
+        /// </summary>
+        private int EjecutarConvertidor(string path_html, string path_pdf, out string salida)
+        {
+            // Both paths are quoted so that spaces in them survive as single arguments.
+            var info = new ProcessStartInfo();
+            info.UseShellExecute = false;
+            info.FileName = PathEmpresa.Convertidorpdf;
+            info.Arguments = "\"" + path_html + "\" \"" + path_pdf + "\"";
+            // Both streams are read as they arrive; reading one to the end before the other could
+            // block the converter once the buffer of the unread stream is full.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+
+            var textoSalida = new StringBuilder();
+            var candado = new object();
+            DataReceivedEventHandler recibir = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (candado)
+                    {
+                        textoSalida.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = info;
+                process.OutputDataReceived += recibir;
+                process.ErrorDataReceived += recibir;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(TiempoMaximoConvertidorMs))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(TiempoMaximoConvertidorMs);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The converter exited on its own between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The converter is already terminating and cannot be killed again.
+                    }
+
+                    // A PDF left by a killed run is incomplete and must not pass for a result.
+                    try
+                    {
+                        File.Delete(path_pdf);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+
+                    lock (candado)
+                    {
+                        salida = textoSalida.ToString();
+                    }
+                    throw new TimeoutException("El convertidor PDF no terminó en " + (TiempoMaximoConvertidorMs / 1000) + " segundos" + DescribirSalida(salida));
+                }
+
+                // After a wait with a limit, this wait without one returns only when the
+                // redirected streams have been read to the end.
+                process.WaitForExit();
+                lock (candado)
+                {
+                    salida = textoSalida.ToString();
+                }
+                return process.ExitCode;
+            }
+        }
+
+        // Turns the converter output into a suffix for an error message: empty when the converter
+        // printed nothing, otherwise its last LargoMaximoSalidaConvertidor characters.
+        private string DescribirSalida(string salida)
+        {
+            if (string.IsNullOrWhiteSpace(salida))
+            {
+                return "";
+            }
+            salida = salida.Trim();
+            if (salida.Length > LargoMaximoSalidaConvertidor)
+            {
+                salida = "..." + salida.Substring(salida.Length - LargoMaximoSalidaConvertidor);
+            }
+            return ". Salida del convertidor: " + salida;
+        }
+
         private void CreateDirectory(string ruta)
         {
 
